The player-name tests only cover the first time a name is set. The player starts as the placeholder name Player and is then named once. The resolver is likewise checked only for a person who goes from having no name to having one. Nothing checks what happens when a name changes again after texts have already shown it. Examples are a player picking a different name or a character whose name is later corrected. A stale name or id left in a page, header or label would go unnoticed. The tests should show that every place follows the latest name and that nothing of the earlier one remains.

The first test builds a website with a header, an imported page text that mixes two placeholders with a chunk, and a free label given to the replacer. It shows the label going from CHAR_PLAYER to the default known name Player. Then it saves the name Winston and portrait 2 between frames, unlocks the key chunk and checks every text, the person's display name, the portrait data and the known name of CHAR_PLAYER_ID. The sequence ends there. The player is named exactly once after the default, so the test cannot tell apart "the texts are rewritten whenever the name changes" and "the texts are rewritten from placeholders only on the first change".

That difference matters here. After the first replacement the page text no longer holds CHAR_PLAYER or CHAR_PLAYER_ID. It holds Winston and the derived id. A resolver that only searched the current text for placeholders would leave Winston in place forever after. The resolver probably keeps registered occurrences, which is what the names RegisterAndUpdateNames and UpdateOccurences suggest. Only a second rename exercises that bookkeeping. The move from Player to Winston already hints that a later name wins over an earlier one for the same person, but only on a person whose first name came from the scene setup.

So the first test keeps going after its current assertions. It saves the name Julia, runs a frame, and checks the whole set again. The display name should be Julia, and CHAR_PLAYER_ID's known name should be UIProfileSlot.GetOrwellId("Julia"). The page should read "Welcome Julia, your id is " followed by that id and the same coloured link markup for the harbour key. The header should read "Hi Julia" and the label "Agent Julia reporting". I also assert that the page text no longer contains Winston. For the example input that turns "Welcome Winston, your id is <Winston's id>, the <link…>harbour key…" into "Welcome Julia, your id is <Julia's id>, …". Under the present code the test stops at the Winston line and says nothing about the second state.

I leave the portrait alone in the rename. Setting a new portrait index would add a second portrait entry, and the test reads GetData(...)[0]. Whether the newest entry lands first or last is a separate question. So the portrait is left untouched and the test asserts that index 0 is still "2". That pins that a name change does not disturb the portrait.

I also assert that the id derived from Julia differs from the one derived from Winston. Without that, the id check on the page could pass against a stale id by coincidence. The assertion guards the test's own meaning rather than the id scheme.

The chunk deserves a thought. It was unlocked before the rename, so the page already carries the link markup. The rename has to replace names without undoing the chunk's colouring. The expected string keeps the identical link part, so that interaction is now pinned too.

On the resolver side, the second test adds Anna Svensson to CHAR_A after registration and calls UpdateOccurences. I extend it with a second name, Anna Lind, on the same person and another UpdateOccurences. The label should read "Anna Lind and ?". Today the label is only checked at "Anna Svensson and ?". The extension also protects the prefix rule under a rename, because CHAR_AB must stay ?. The existing dictionary assertion still gives "Ann and ?", since the dictionary takes precedence over any stored name, so its comment stays true. I add one call with an empty dictionary. It should fall back to the latest stored name and give "Anna Lind and ?", which shows that the fallback reads the current name and not the first one.

A third test covers the order the other way round. Both names are added to CHAR_A before the label is registered. A label reading "Signed, CHAR_A" should become "Signed, Anna Lind" on registration, and GetKnownName should return Anna Lind. This separates "registration uses the latest name" from "updates use the latest name". The two paths may well share code, but nothing guarantees it.

All of these reuse calls the file already makes in the same form. Those are SaveGameManager's session properties, Engine.Frame, Cosmos lookups, AddData with Person.BaseData.Name, GetKnownName, UpdateOccurences with NameOccurrence.DocumentType.Neither and GetUpdatedNames with a dictionary. Assert.DoesNotContain and Assert.NotEqual come from xUnit, which the file already imports, so no new using is needed. No existing assertion is loosened. The header comment at the top describes what the tests cover, so it gains a sentence about renaming.

@@ -1,8 +1,11 @@
 /*
  * Checks that the player's chosen name and portrait fill the CHAR_PLAYER person and the
  * CHAR_PLAYER_ID id, and that placeholder ids in page text, header text and listed labels are
- * replaced with the current names. The second test shows a person's name turning from unknown to
- * known, and a dictionary of names taking precedence.
+ * replaced with the current names. Renaming the player afterwards replaces the earlier name and
+ * id in every text, keeps the unlocked chunk's link and leaves the portrait as it was. The second
+ * test shows a person's name turning from unknown to known and then to a newer name, and a
+ * dictionary of names taking precedence. The third test shows that a label registered after a
+ * rename shows only the latest name.
  */
 using System.Collections.Generic;
 using Orwell.Documents;
@@ -61,6 +64,22 @@
         Assert.Equal("Welcome Winston, your id is " + orwellId + ", the <link=\"key\"><color=#2FB4E9>harbour key</color></link>.", pageText.text);
         Assert.Equal("Hi Winston", headerText.text);
         Assert.Equal("Agent Winston reporting", label.text);
+
+        // Renaming the player later replaces Winston everywhere, although the texts no longer
+        // hold the placeholders; the portrait is not touched and stays 2.
+        SaveGameManager.Instance.CurrentSession.PlayerName = "Julia";
+        Engine.Frame();
+
+        string renamedId = UIProfileSlot.GetOrwellId("Julia");
+        // Different ids make sure the page check below cannot pass on the stale id.
+        Assert.NotEqual(orwellId, renamedId);
+        Assert.Equal("Julia", player.DisplayName);
+        Assert.Equal("2", player.GetData(Person.BaseData.Portrait)[0].Text);
+        Assert.Equal(renamedId, Cosmos.GetInstance().GetPerson("CHAR_PLAYER_ID").GetKnownName());
+        Assert.Equal("Welcome Julia, your id is " + renamedId + ", the <link=\"key\"><color=#2FB4E9>harbour key</color></link>.", pageText.text);
+        Assert.DoesNotContain("Winston", pageText.text);
+        Assert.Equal("Hi Julia", headerText.text);
+        Assert.Equal("Agent Julia reporting", label.text);
     }
 
     [Fact]
@@ -79,7 +98,31 @@
         NameResolver.Instance.UpdateOccurences(label, NameOccurrence.DocumentType.Neither);
 
         Assert.Equal("Anna Svensson and ?", label.text);
+
+        // A newer name on the same person replaces the earlier one in the registered label, and
+        // CHAR_AB still stays unknown.
+        anna.AddData(Person.BaseData.Name, "Anna Lind");
+        NameResolver.Instance.UpdateOccurences(label, NameOccurrence.DocumentType.Neither);
+        Assert.Equal("Anna Lind and ?", label.text);
+
         // The dictionary's Ann replaces the name stored on the person.
         Assert.Equal("Ann and ?", NameResolver.Instance.GetUpdatedNames("CHAR_A and CHAR_AB", new Dictionary<string, string> { { "CHAR_A", "Ann" } }));
+        // Without a dictionary entry the latest stored name is used, not the first one.
+        Assert.Equal("Anna Lind and ?", NameResolver.Instance.GetUpdatedNames("CHAR_A and CHAR_AB", new Dictionary<string, string>()));
+    }
+
+    [Fact]
+    public void ALabelRegisteredAfterARenameShowsOnlyTheLatestName()
+    {
+        Person anna = WorldScene.Person("CHAR_A", true, false);
+        anna.AddData(Person.BaseData.Name, "Anna Svensson");
+        anna.AddData(Person.BaseData.Name, "Anna Lind");
+        TextMeshProUGUI label = WorldScene.Text(null, "label");
+        label.text = "Signed, CHAR_A";
+
+        NameResolver.Instance.RegisterAndUpdateNames(label);
+
+        Assert.Equal("Signed, Anna Lind", label.text);
+        Assert.Equal("Anna Lind", anna.GetKnownName());
     }
 }
